The test base can only stage a face-off one way: the enemy always stands east of the player, looking west, on a row that a wall closes on the east side. Tests cannot check that sight, chasing or specials work when the enemy comes from the west, north or south. A wall or a pathfinding mistake that only shows up along z, or in the negative direction, goes untested. The helpers should let a test pick one of the four grid directions for the set-up. Tests that give no direction must get exactly the placement they get today.

Two helpers set up an encounter. `Face` moves the enemy to `BeforeObstacle(4)`, puts the player three units further along −x, and turns the enemy to yaw 270 so it looks back at him. `BeforeObstacle(length)` scans the walkable grid row by row, with y as the outer loop and x as the inner one. It keeps a running count of open tiles and returns the first tile where that count has reached `length` and the next tile on +x is blocked. It only ever looks along +x, so every staged encounter has the same geometry: player west, enemy east, wall behind the enemy to the east.

This is a real gap in what the tests can cover. Enemy vision and movement use directions. The grid maps x to world x and y to world z, since the helper returns `new Vector3(x, 1f, y)`. So a set-up that only ever runs along +x never exercises the z axis and never exercises negative directions. I want the direction to be something a test can choose. Existing calls such as `Face(Enemies()[0])`, `BeforeObstacle(4)` and `BeforeObstacle(1)` must keep compiling and must return the same positions.

I am giving both helpers two optional integers, `dx` and `dy`. Together they are one grid step in the direction the line runs toward its obstacle. The defaults are 1 and 0, which is today's +x. I considered an angle or a dedicated direction type. An angle invites values that are not on the grid. A new type adds weight for four cases. A step pair fits the way the code already thinks, as grid offsets, and it turns directly into the player offset and the obstacle check. Anything other than one tile along x or y is rejected with an `ArgumentException`. A diagonal or a zero step would make "the tile before the obstacle" meaningless.

The running-count trick only works when the scan runs the same way as the line. For an arbitrary direction, I replace it with a direct test at each tile. Tile (x, y) qualifies when the tile one step ahead lies on the grid and is blocked, and the `length` tiles starting at (x, y) and stepping backwards are all on the grid and open. I keep the same loop order, y outer and x inner, so the first match is found in the same order as before. I put the bounds test and the backward line test into two small static helpers, `Inside` and `OpenLine`. That keeps the main condition readable and avoids repeating index arithmetic.

I have to confirm that the default gives exactly the old answers. In the old code, the bound `x + 1 < open.GetLength(0)` means the tile ahead must exist. That matches `Inside(open, x + 1, y)`. A count of at least `length` at x means tiles x, x−1, …, x−length+1 are open and at or after column 0. That is exactly what `OpenLine(open, x, y, -1, 0, length)` checks. Then `!open[x + 1, y]` is the same blocked test. One corner case: with `length` 0, the old condition `run >= 0` is always true, even on a blocked x. `OpenLine` with a count of 0 is vacuously true, so that quirk is kept. The error message "no such row" also stays, so failures read as they do now.

For `Face`, the player offset becomes `new Vector3(3f * dx, 0f, 3f * dy)` subtracted from the enemy's position. The four tiles found by `BeforeObstacle(4, dx, dy)` run backwards from the enemy, so the player lands on the last of them and is guaranteed an open tile. The enemy must look back along −(dx, dy). In Unity, yaw 0 looks along +z, 90 along +x, 180 along −z and 270 along −x. So the formula is 180 + 90·dx when the step is along x, and 90 + 90·dy when it is along z. That gives 270 for +x, 90 for −x, 180 for +z and 0 for −z. For the default the formula gives exactly 270f, so even the float stored in `eulerAngles` is unchanged. The view radius of 6 still covers a distance of 3 in every direction.

Two worked examples. Take a grid row y = 0 with columns 0 to 5 open and column 6 blocked. Under the present lines, `BeforeObstacle(4)` reaches a count of 6 at x = 5, sees column 6 blocked, and returns (5, 1, 0). `Face` then puts the player at (2, 1, 0) with the enemy at yaw 270. Under the new lines with no direction given, the same tile qualifies at the same point in the scan, so the results are the same. Now take `Face(enemy, 0, -1)` on a column x = 2 where rows 4 to 1 are open and row 0 is blocked. Tile (2, 1) qualifies: the step ahead, (2, 0), is blocked, and (2, 1), (2, 2), (2, 3), (2, 4) are open. The enemy stands at (2, 1, 1), the player at (2, 1, 4), and the enemy's yaw is 0, looking toward +z at him.

There are edge cases to cover. A line running toward −x or −y needs the tile ahead to be at index −1 or less when the enemy is on the border. `Inside` rejects that, just as the old `x + 1` bound rejected the east edge. A grid edge therefore never counts as the obstacle, in any direction, which is consistent. Backward lines that would leave the grid fail inside `OpenLine` before any array access, so there is no out-of-range indexing. If a map has no such line in the requested direction, the helper throws the same `InvalidOperationException` as before, instead of quietly returning a bad spot.

The comments above both helpers currently describe only the east and +x case. I rewrite them to explain the step and to say what the default is, so they stay true. Nothing else in the class depends on these helpers, and the callers only use the parameterless forms, so no other code needs to change.

New cases should pin down the same things a direction-aware test would check. The enemy in `Face(enemy, -1, 0)` or `Face(enemy, 0, 1)` ends up three tiles from the player along the chosen axis and can see him. `BeforeObstacle(4)` and `BeforeObstacle(4, 1, 0)` return the same tile. A step such as (1, 1) throws `ArgumentException`. The existing tests that call `Face` and `BeforeObstacle(1)` must keep passing without edits.

@@ -45,12 +45,13 @@
         Enemies().ForEach(e => e.GetComponent<FieldOfView>().viewRadius = -1f);
     }
 
-    // Places an enemy three open tiles east of the player, looking at him.
-    protected Enemy Face(Enemy enemy)
+    // Places an enemy three open tiles from the player, looking at him: east of him by default,
+    // or a grid step of (dx, dy) further along, with dy counted along z.
+    protected Enemy Face(Enemy enemy, int dx = 1, int dy = 0)
     {
-        enemy.transform.position = BeforeObstacle(4);
-        player.position = enemy.transform.position - new Vector3(3f, 0f, 0f);
-        enemy.transform.eulerAngles = new Vector3(0f, 270f, 0f);
+        enemy.transform.position = BeforeObstacle(4, dx, dy);
+        player.position = enemy.transform.position - new Vector3(3f * dx, 0f, 3f * dy);
+        enemy.transform.eulerAngles = new Vector3(0f, dx != 0 ? 180f + 90f * dx : 90f + 90f * dy, 0f);
         enemy.GetComponent<FieldOfView>().viewRadius = 6f;
         return enemy;
     }
@@ -68,18 +69,37 @@
         return enemies;
     }
 
-    // The last tile of a row of `length` open tiles that an obstacle ends on +x.
-    protected Vector3 BeforeObstacle(int length)
+    // The last tile of a line of `length` open tiles that an obstacle ends on one grid step of (dx, dy) further;
+    // by default a row that an obstacle ends on +x.
+    protected Vector3 BeforeObstacle(int length, int dx = 1, int dy = 0)
     {
+        CheckStep(dx, dy);
         bool[,] open = main.grid.walkable;
         for (int y = 0; y < open.GetLength(1); y++)
-            for (int x = 0, run = 0; x + 1 < open.GetLength(0); x++)
-            {
-                run = open[x, y] ? run + 1 : 0;
-                if (run >= length && !open[x + 1, y])
+            for (int x = 0; x < open.GetLength(0); x++)
+                if (Inside(open, x + dx, y + dy) && !open[x + dx, y + dy] && OpenLine(open, x, y, -dx, -dy, length))
                     return new Vector3(x, 1f, y);
-            }
         throw new InvalidOperationException("no such row");
+    }
+
+    static bool Inside(bool[,] grid, int x, int y)
+    {
+        return x >= 0 && y >= 0 && x < grid.GetLength(0) && y < grid.GetLength(1);
+    }
+
+    // Whether `count` tiles from (x, y) on, a step of (dx, dy) apart, lie on the grid and are open.
+    static bool OpenLine(bool[,] open, int x, int y, int dx, int dy, int count)
+    {
+        for (int k = 0; k < count; k++)
+            if (!Inside(open, x + k * dx, y + k * dy) || !open[x + k * dx, y + k * dy])
+                return false;
+        return true;
+    }
+
+    static void CheckStep(int dx, int dy)
+    {
+        if (Math.Abs(dx) + Math.Abs(dy) != 1)
+            throw new ArgumentException("the step must be one tile along x or y");
     }
 
     public void Dispose()
